The merchant generator always decides for itself how many guards attend a shop, using its fixed random table. A caller has no way to ask for a shop with no guards, or for a heavily guarded one such as a fence's stand, without calling again until the roll comes out right. Callers should be able to name the number of guards they want. Existing calls that pass only the five current arguments should keep today's behaviour: a random count on the same odds. A requested count larger than the table allows should be held to four.

Today GenerateMerchant starts by drawing guardLevel from UnityEngine.Random.Range(0, 100) and walks an if/else-if chain to turn it into numberOfGuards. Rolls of 0 to 40 give none, 41 to 70 one, 71 to 80 two, 81 to 90 three, and 91 to 99 four. The last branch checks guardLevel <= 100, but the integer overload never returns 100. That count then drives the loop that calls Managers.NPC.GenerateNPC with "Guard" and appends each "Guard #i" entry to merchantGuardGenerate. Nothing outside the roll can influence numberOfGuards, so the count is random every time.

That is the gap. Someone building a scene who wants a quiet unguarded stall, or a shop with a full escort, has no option but to call again and again. Each extra call also regenerates the merchant and every table pick, so they lose a description they otherwise liked. The method already takes five parameters from its caller. One more, naming the guard count, fits the way it is driven.

I want the option to be invisible to existing callers, so I add it as an optional trailing int, guardCount, that defaults to -1. Any negative value means "roll as before", and 0 or more fixes the count. The only code I know of that touches this class is the Managers component, which requires it and fetches it with GetComponent. Any code that calls GenerateMerchant with five strings probably keeps compiling unchanged, because the new parameter has a default. I considered a nullable int, which would read more clearly as "not given". A plain int with a negative sentinel matches the simple style of the file and avoids a HasValue check, so I go with that.

For the upper end I introduce a private constant, maxGuards, set to 4, the most the table can produce. A requested count above it is held down with Mathf.Min, which is in UnityEngine and already imported. The same constant also becomes the result of the table's top branch. That way the ceiling on requests and the ceiling on rolls cannot drift apart. Holding the count down, rather than throwing, suits a generator whose whole output is flavour text. A caller asking for seven guards most likely just wants "as many as possible". Zero passes straight through, and the existing numberOfGuards > 0 check then skips the guard loop entirely.

To keep GenerateMerchant readable, I move the roll and its table into a private RollNumberOfGuards method placed after GetMerchant. GenerateMerchant then only chooses between calling it and using the caller's number. Inside the method each branch returns directly. That lets me drop the redundant lower-bound checks such as guardLevel > 40, because earlier branches have already returned. It also replaces the impossible "<= 100" test with a final return of maxGuards. The odds stay exactly the same: 41, 30, 10, 10 and 9 percent. The existing comments about the exclusive upper bound and the per-roll breakdown move with the code so they stay accurate.

One subtle point is the random sequence. When the count is rolled, the guard draw is still the first Random call in GenerateMerchant, so default calls consume random numbers in the same order as now. When the caller fixes the count, no roll is drawn. Every later pick then comes from a shifted position in Unity's random state. That only matters to someone seeding Random and expecting identical text between a rolled call and a fixed call, which is not a real use here.

The header comment says GenerateMerchant "rolls how many guards attend". That becomes half true, so I change it to say the count is rolled unless the caller fixes it. I also add a summary on the method explaining the sentinel and the upper limit, so nobody has to read the body to learn what -1 and 7 do.

Two examples show the behaviour. With today's five-argument call and a roll of 75, numberOfGuards is 2, GenerateNPC runs twice with "Guard", and the description ends with "Guard #1:" and "Guard #2:" entries. With the new lines and no sixth argument, guardCount is -1, RollNumberOfGuards draws 75, returns 2, and the output has the same shape. If the caller passes 0, no roll is drawn and no guard NPCs are generated. The text then ends right after the Merchant Event line. If the caller passes 7, Mathf.Min holds it to 4 and four guard entries appear.

Nothing else in the method changes. The merchant NPC is still generated after the guards, GetNPC is still read straight after each GenerateNPC, and the bias roll and description assembly are untouched. GetMerchant still returns whatever the last call stored.

A test should pin down that guardCount values from 0 to 4 produce exactly that many "Guard #" entries. It should also check that values above 4 produce four entries, and that 0 produces none. For the rolled path, a test can call RollNumberOfGuards many times with a seeded Random and assert that every result lies between 0 and 4. It can also check that the distribution roughly matches the documented percentages, which confirms that the reshaped branches kept the old boundaries at 40, 70, 80 and 90.

@@ -1,6 +1,7 @@
 /*
  * Builds a randomized rich-text description of a merchant's shop for display. GenerateMerchant
- * rolls how many guards attend and asks the shared NPC manager to generate each guard and then the
+ * rolls how many guards attend, unless the caller fixes that number, and asks the shared NPC
+ * manager to generate each guard and then the
  * merchant, reading each result right after generating it. It then rolls a bias and picks one
  * entry from each word table to assemble the description. The text is stored in a field that
  * GetMerchant returns, so GenerateMerchant must run first; before that, GetMerchant returns null.
@@ -14,6 +15,11 @@
     /// Holds only the most recent description; each GenerateMerchant call overwrites it.
     /// </summary>
     private string displayMerchant;
+
+    /// <summary>
+    /// Largest guard count the roll can produce; a requested count is held to this limit too.
+    /// </summary>
+    private const int maxGuards = 4;
 
     private string[] itemConditionSold = new string[] { "Used", "New", "New and Used" };
 
@@ -67,40 +73,28 @@
         status = ManagerStatus.Started;
     }
 
-    public void GenerateMerchant(string pantheonSelect, string typeNPC, string gameType, string typeRaceNPC, string typeGenderNPC)
+    /// <summary>
+    /// Pass guardCount from 0 upward to fix how many guards attend; any negative value (the
+    /// default) rolls the count as before. Counts above maxGuards are held to maxGuards.
+    /// </summary>
+    public void GenerateMerchant(string pantheonSelect, string typeNPC, string gameType, string typeRaceNPC, string typeGenderNPC, int guardCount = -1)
     {
         string merchantGenerate;
         string merchantBiasGenerate;
         string degreeOfBiasMerchant;
         string biasInMerchantBiasString = " biased toward a person's ";
         string merchantGuardGenerate = string.Empty;
-        int numberOfGuards = 0;
-        // The integer overload of Random.Range excludes its upper bound and gives 0 to 99, so the
-        // last branch covers 91 to 99 and the value 100 never occurs.
-        int guardLevel = UnityEngine.Random.Range(0, 100);
+        int numberOfGuards;
 
-        // Guard counts by roll: 0 to 40 gives none (41 percent), 41 to 70 gives one (30), 71 to 80
-        // two (10), 81 to 90 three (10), and 91 to 99 four (9). For example, a roll of 75 yields
-        // two guards.
-        if (guardLevel <= 40)
+        // A negative guardCount keeps the random roll; otherwise the caller's number is used,
+        // held to maxGuards. Zero skips the guards entirely.
+        if (guardCount < 0)
         {
-            numberOfGuards = 0;
+            numberOfGuards = RollNumberOfGuards();
         }
-        else if (guardLevel > 40 && guardLevel <= 70)
+        else
         {
-            numberOfGuards = 1;
-        }
-        else if (guardLevel > 70 && guardLevel <= 80)
-        {
-            numberOfGuards = 2;
-        }
-        else if (guardLevel > 80 && guardLevel <= 90)
-        {
-            numberOfGuards = 3;
-        }
-        else if (guardLevel > 90 && guardLevel <= 100)
-        {
-            numberOfGuards = 4;
+            numberOfGuards = Mathf.Min(guardCount, maxGuards);
         }
 
         if (numberOfGuards > 0)
@@ -153,4 +147,36 @@
     {
         return displayMerchant;
     }
+
+    /// <summary>
+    /// Rolls how many guards attend the shop when the caller does not fix the number.
+    /// </summary>
+    private int RollNumberOfGuards()
+    {
+        // The integer overload of Random.Range excludes its upper bound and gives 0 to 99, so the
+        // last case covers 91 to 99 and the value 100 never occurs.
+        int guardLevel = UnityEngine.Random.Range(0, 100);
+
+        // Guard counts by roll: 0 to 40 gives none (41 percent), 41 to 70 gives one (30), 71 to 80
+        // two (10), 81 to 90 three (10), and 91 to 99 four (9). For example, a roll of 75 yields
+        // two guards.
+        if (guardLevel <= 40)
+        {
+            return 0;
+        }
+        else if (guardLevel <= 70)
+        {
+            return 1;
+        }
+        else if (guardLevel <= 80)
+        {
+            return 2;
+        }
+        else if (guardLevel <= 90)
+        {
+            return 3;
+        }
+
+        return maxGuards;
+    }
 }
